When a player collects an instalment of the first-time offer, the game has no way to know that the server accepted it. Listeners hear only that the instalments data is ready or that the offer is finished, and a plain status request leads to the same news. Screens therefore cannot safely celebrate a collected prize. Let interested code be told, once per successful claim, which instalment was collected, the last one included, and before the usual news about the new state goes out. Nothing should be announced for a claim that was never sent or not confirmed.

ClaimFirstTimeSubOfferPrize sends a request with the action "claim" and does nothing more. It keeps no record of what was asked for, and it returns nothing. The lobby message handler passes every answer on FIRST_TIME_OFFER_COMMAND to UpdateFirstTimeOfferData, which stores the parsed state in OfferModel.FirstTimeOfferData and then branches on the status. By then the previous state has been overwritten, so nothing in that method separates the answer to a claim from the answer to a status request.

The public events carry that gap outwards. OnFirstTimeSubOfferReady, OnFirstTimeSubOfferRemove and OnFirstTimeSubOfferFinished are plain Action fields without an argument. ShopView hooks its CreateFirstTimeSubOfferView to the ready event, so that event has to keep meaning that there is data to build from. If a prize animation hung on it too, it would probably also play when the state simply gets loaded. I want a separate event that says a claim went through and which instalment it was.

The first design that suggests itself is comparing the old and the new state just before the assignment and announcing every entry of installment_claimed that turned true. That needs no memory of the request, but it would also announce an instalment collected in another session, which this player did not just tap. It would also lean on there being a previous state to compare with. Remembering the instalment at the moment of the claim ties the news to the action that caused it, so I prefer that.

The index has to be taken when the request goes out and not when the answer arrives. The server may move current_installment on as part of accepting the claim, and then reading it from the answer would name the wrong prize. I use IsFirstTimeSubOfferActiveReadyToCollect to decide whether there is an instalment to remember. The request is still sent when that check says no, because the server is the one to judge it and callers get that today; there is just nothing to announce in that case.

A claim that never left must not be remembered either. Send is void at the moment and, without a lobby connection, logs a warning and returns, so its caller cannot tell. I make it return false there and true once the message is handed to the connection. It is private, and a caller that ignores the result behaves as before. The warning text and the message itself stay as they are.

Take a stored active state with current_installment 1 and installment_claimed true, false, false. The player claims, and the answer is active with true, true, false. Under the present lines the new state is stored and the status branch runs, with no word about instalment 1. Under the new lines the remembered index is 1, the answer has entry 1 as true, so OnFirstTimeSubOfferPrizeClaimed is raised with 1 and the branch runs after it. A repeat of the same answer announces nothing, because the remembered index is cleared first.

Now suppose an answer to an earlier status request arrives between the claim and its own answer, still with true, false, false. Dropping the remembered index there would lose the real confirmation that follows, so an active state with the entry still open leaves it in place. A refused claim looks the same from here and stays remembered as well. That is harmless: nothing is announced unless the entry turns true, and a later claim of another collectable instalment replaces the index.

The last instalment needs care because its answer may come with the status finished rather than active. I accept both, so with index 2 and a finished answer of true, true, true the event is raised with 2. If a finished answer leaves the list out, I announce nothing, since the state does not confirm the claim; whether the server ever does that still has to be checked. Any state that is not active clears the remembered index, so a request cannot leak into some later offer.

As for order, the report sits right after the assignment and before the switch. A listener that looks at the model already sees the new state, and a screen still gets the claim news before the ready or finished events that the branches probably raise, which may rebuild or close it. Clearing the index before raising the event also means that a handler may start another claim without its request being wiped afterwards.

A test should pin down the normal claim with index 1, the status answer that slips in between, the repeated answer, and the final claim with a finished state. It should also cover an answer without any prior claim, a claim without a lobby connection and a state of "null" after a claim, all of which must stay silent. For the successful cases it is worth asserting the order too: the claim event first, then the event for the new state, each once.

@@ -29,8 +29,17 @@
     public Action OnFirstTimeSubOfferReady;
     public Action OnFirstTimeSubOfferRemove;
     public Action OnFirstTimeSubOfferFinished;
+    /// <summary>
+    /// The server confirmed a claim made here: the index of the collected instalment. Comes after
+    /// the new data is stored and before the ready or finished event of the same answer.
+    /// </summary>
+    public Action<int> OnFirstTimeSubOfferPrizeClaimed;
 
     private readonly FirstTimeOfferDataController _dataController = new FirstTimeOfferDataController();
+    /// <summary>
+    /// The instalment whose claim was sent and is not confirmed yet; null for none.
+    /// </summary>
+    private int? _requestedInstallment;
     private bool _crmActive;
     private bool _offerShown;
     private bool _subOfferShown;
@@ -83,11 +92,18 @@
     }
 
     /// <summary>
-    /// Collects the current instalment.
+    /// Collects the current instalment; OnFirstTimeSubOfferPrizeClaimed tells when the server
+    /// has confirmed it.
     /// </summary>
     public void ClaimFirstTimeSubOfferPrize()
     {
-        Send(new { action = "claim" });
+        bool sent = Send(new { action = "claim" });
+
+        // Kept from the state before the answer, which may already be at the next instalment.
+        if (sent && IsFirstTimeSubOfferActiveReadyToCollect())
+        {
+            _requestedInstallment = OfferModel.FirstTimeOfferData.current_installment;
+        }
     }
 
     /// <summary>
@@ -129,6 +145,7 @@
             data = null;
         }
         OfferModel.FirstTimeOfferData = data;
+        ReportClaimedInstallment(data);
 
         switch (data != null ? data.status : null)
         {
@@ -253,15 +270,47 @@
         }
     }
 
-    private void Send(object request)
+    /// <summary>
+    /// Announces the requested instalment once the server's state has it as collected. While the
+    /// instalments run and it is still open (an answer to an earlier "info"), it stays requested.
+    /// </summary>
+    private void ReportClaimedInstallment(FirstTimeOfferData data)
+    {
+        if (!_requestedInstallment.HasValue)
+        {
+            return;
+        }
+
+        int installment = _requestedInstallment.Value;
+        bool active = data != null && data.status == STATUS_ACTIVE;
+        bool finished = data != null && data.status == STATUS_FINISHED;
+        bool claimed = (active || finished) && data.installment_claimed != null &&
+                       installment < data.installment_claimed.Count && data.installment_claimed[installment];
+
+        if (claimed || !active)
+        {
+            _requestedInstallment = null;
+        }
+
+        if (claimed && OnFirstTimeSubOfferPrizeClaimed != null)
+        {
+            OnFirstTimeSubOfferPrizeClaimed(installment);
+        }
+    }
+
+    /// <summary>
+    /// False when there is no lobby connection to send the request on.
+    /// </summary>
+    private bool Send(object request)
     {
         ConnectionManager connectionManager = Singleton<ConnectionManager>.Instance;
         if (connectionManager == null || connectionManager.VirtualLobbyConnection == null)
         {
             Debug.LogWarning("SpecialOfferManager: no lobby connection for the first-time offer");
-            return;
+            return false;
         }
 
         connectionManager.VirtualLobbyConnection.SendGameLogicMessage(FIRST_TIME_OFFER_COMMAND, JsonConvert.SerializeObject(request));
+        return true;
     }
 }
